The directory listing of transport packages always returns the packages of every recipient. Code that handles a single recipient has to sift the list itself and may compare ids by rules other than the ones we already use to test one file name against a recipient id. Please make it possible to list only the packages that belong to a given recipient, optionally ordered by creation time as in the full listing. Which files count must agree with the existing name check, including upper and lower case. The full listing and the name checks must behave as before.

The class answers two questions about recipients, but not the one in between. GetTransportPackages takes a directory and a sort flag and keeps every name that filenameRegex accepts, whoever the recipient is. IsTransportPackagesWithRecipientId takes one name and one id and says whether they belong together. Somebody who wants the packages of one recipient in a directory has to combine the two by hand, and nothing in the listing's signature helps with that.

The obvious shortcut for a caller is to compare the recipient id of each listed item with a plain string comparison. That is not the same rule. The pattern built in IsTransportPackagesWithRecipientId carries RegexOptions.IgnoreCase, so the id "ab" accepts a name that starts with tp_AB_, while a case-sensitive comparison of "AB" with "ab" rejects it. Two ways of deciding ownership that disagree on case would be a nuisance to track down, so the filter belongs here and should use the rule that already exists.

To share that rule I move the construction of the recipient pattern into a private helper, BuildRecipientRegex, and let both the name check and the new listing call it. The pattern text and the options stay the same, so the name check gives the same answers. An existing test generates a name for "7701_01" and expects it to match "7701_01" but not "7701"; that expectation still holds, because every character of the id is matched literally and exactly 32 hex digits must follow the next underscore.

For the listing itself I keep one scan. The current body becomes a private method, FindTransportPackages, with an extra recipientFilter parameter that may be null. GetTransportPackages keeps its signature and passes null. The new public method, GetTransportPackagesWithRecipientId, passes the pattern for the requested id. Its name follows the existing check, which makes the pair easy to find. Copying the loop would be quicker to write, but then every later change to the scan would have to be made twice.

I consider narrowing the wildcard given to Directory.GetFiles, something like tp_7701_*.zip, and decide against it. That wildcard also finds the packages of "7701_01", so the pattern check would still be needed afterwards. Worse, an id containing an asterisk or a question mark would be read as a wildcard, whereas the pattern escapes each character. The search stays at tp_*.zip as the coarse first step, and the precise decision is left to the regular expressions.

Take a directory holding three files whose names all end in a valid 32-digit tail: tp_7701_01_<hex>.zip, tp_7701_<hex>.zip and tp_7702_<hex>.zip. Today the listing returns all three, and there is no way to ask for fewer. Under the new method, asking for "7701" returns only the second file. The first is refused because after tp_7701_ the pattern wants 32 hex digits and then .zip, and it finds 01, an underscore and more instead. Asking for "7701_01" returns only the first.

The filter is applied in addition to filenameRegex, not in place of it. The difference shows with an empty id. The recipient pattern for it accepts tp__<hex>.zip, while filenameRegex demands at least one character in its group and turns that name down. With both conditions in force, the filtered result can only ever be a part of what the full listing returns for the same files, and an empty id gives an empty list. With a null filter the condition reduces to match.Success, which is exactly what the loop tests now.

Because the item is still built from the match of filenameRegex, the recipient id on a returned package should keep the spelling from the file name, not the spelling the caller passed in. Asking for "ab" and finding a tp_AB_ file therefore probably yields an item whose id reads "AB". That matches what the full listing reports for the same file, and I prefer that consistency to echoing the argument.

A null recipient id throws ArgumentNullException naming recipientId, in the same manner as the name check. I do not want null to mean every recipient in the public method: a caller that lost its id would then silently receive other recipients' packages. The directory argument is still checked at the top of the shared scan, so both listings report a null directory alike. If both arguments are null, the new method complains about the recipient id first, which seems harmless.

Tests should create a temporary directory with generated names for "7701", "7701_01" and "7702" and check that each id brings back only its own file and that the full listing still brings back all three. A second case should ask with different letter case and compare the outcome with IsTransportPackagesWithRecipientId for the same name. An id with a pattern character, such as "a.b", should not find a file made for "axb". One more test should cover the sort flag, ideally with creation times set explicitly, since files made in quick succession may be hard to tell apart. The header comment also needs a sentence on the new listing.

@@ -2,7 +2,9 @@
  * Names, recognizes and lists transport package files of the form tp_<code>_<32 hex digits>.zip.
  * GenerateFilename builds such a name with a fresh Guid, and the two Is methods test a name
  * against the pattern. GetTransportPackages scans a directory and takes the code part of each
- * matching name as its recipient id.
+ * matching name as its recipient id. GetTransportPackagesWithRecipientId does the same scan but
+ * keeps only the packages of one recipient, by the same rule as
+ * IsTransportPackagesWithRecipientId.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +43,37 @@
 			if(recipientId == null)
 				throw new ArgumentNullException("recipientId");
 
-			var regExBuilder = new StringBuilder();
-			regExBuilder.Append(@"^tp_");
-			foreach(char ch in recipientId)
-				regExBuilder.AppendFormat(@"\u{0:X4}", unchecked((short)ch));
-			regExBuilder.Append(@"_[0-9a-f]{32}\.zip$");
-			var filenameRegEx = new Regex(regExBuilder.ToString(), RegexOptions.IgnoreCase);
-			return filenameRegEx.IsMatch(filename);
+			return BuildRecipientRegex(recipientId).IsMatch(filename);
 		}
 
 		public static IList<TransportPackageFile> GetTransportPackages(string directory, bool sortByCreationTime)
+		{
+			return FindTransportPackages(directory, null, sortByCreationTime);
+		}
+
+		/// <summary>
+		/// Lists only the packages of the given recipient. The id is compared as in
+		/// IsTransportPackagesWithRecipientId, that is, as a whole and without regard to case.
+		/// </summary>
+		public static IList<TransportPackageFile> GetTransportPackagesWithRecipientId(
+			string directory,
+			string recipientId,
+			bool sortByCreationTime)
+		{
+			if(recipientId == null)
+				throw new ArgumentNullException("recipientId");
+
+			return FindTransportPackages(directory, BuildRecipientRegex(recipientId), sortByCreationTime);
+		}
+
+		/// <summary>
+		/// The scan behind both listings. A null recipientFilter keeps the packages of every
+		/// recipient.
+		/// </summary>
+		private static IList<TransportPackageFile> FindTransportPackages(
+			string directory,
+			Regex recipientFilter,
+			bool sortByCreationTime)
 		{
 			if(directory == null)
 				throw new ArgumentNullException("directory");
@@ -64,9 +87,10 @@
 			{
 				var fileInfo = new FileInfo(currentDirectory);
 				// The wildcard search is only a first filter; the regex then keeps only names with
-				// the required 32-hex tail.
+				// the required 32-hex tail. The recipient filter, if any, narrows these further.
 				Match match = filenameRegex.Match(fileInfo.Name);
-				if(match.Success)
+				if(match.Success
+					&& (recipientFilter == null || recipientFilter.IsMatch(fileInfo.Name)))
 				{
 					// Group 1 is greedy but the tail is anchored, so tp_a_b_<32 hex>.zip yields
 					// the recipient id "a_b".
@@ -89,5 +113,19 @@
 		/// extension match as well.
 		/// </summary>
 		private static readonly Regex filenameRegex = new Regex("^tp_(.+)_[0-9a-f]{32}\\.zip$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Builds the pattern for the package names of one recipient. Every character of the id is
+		/// written as an escape, so characters with a meaning in patterns are matched literally.
+		/// </summary>
+		private static Regex BuildRecipientRegex(string recipientId)
+		{
+			var regExBuilder = new StringBuilder();
+			regExBuilder.Append(@"^tp_");
+			foreach(char ch in recipientId)
+				regExBuilder.AppendFormat(@"\u{0:X4}", unchecked((short)ch));
+			regExBuilder.Append(@"_[0-9a-f]{32}\.zip$");
+			return new Regex(regExBuilder.ToString(), RegexOptions.IgnoreCase);
+		}
 	}
 }
